Editing a property from the data transfer property list can pair the chosen property with the wrong model definition. The definition is looked up only when the editor is being set up, so if the list has moved on to another definition by then, the editor gets a property that does not belong to it. The editor must always receive the definition that was listed when editing was requested.

The call to NavigateTo passes a callback that fills in the resolved editor view model. The two values it assigns are not equally stable. editedProperty is local to the call, so the callback keeps the property the user picked. ModelDefinition, however, is a member of the list view model, and the lambda reads it only when it runs. The comment beside it promises that the editor works on the same definition this list shows, but nothing ties that definition to the moment the property was picked.

Suppose the list shows a definition Order and the user edits its property Amount. If the callback runs straight away, the editor gets Order and Amount, which is right. If the list is bound to Customer before the callback runs, the present lines assign Customer and Amount, a pair that never existed on screen. If the list has been cleared in between, they assign null and Amount. With the definition read before NavigateTo is called, all three cases give Order and Amount. Whether the navigation service ever defers the callback still has to be checked; resolving a view for a modal region is probably synchronous in the common case. Even so, this code should not depend on that timing to hand over a matching pair.

The smallest sound remedy is to read ModelDefinition into a local just before navigating and let the lambda capture that local. The alternative of comparing the current definition with the expected one inside the callback would need a decision about what to do on a mismatch, and the editor would already be on its way to opening. Taking the definition from the property itself would rest on a back reference that I have no evidence for. A local costs nothing and gives both values the same lifetime. I also keep the order of the assignments, definition first and property second, because the editor's setters may react to it.

The local holds a reference, not a copy. Changes made to the definition object itself while the editor is opening still reach the editor, and that is wanted, since edits have to land in the object the list was showing. The region, the view model type and the wait cursor around the call stay as they are. When nothing changes between the request and the callback, a caller sees no difference. The comment at the top of the file speaks of this list's model definition without saying as of when, so I make that explicit there too.

A test should use a navigation service that stores the callback instead of running it. It starts editing Amount while Order is bound, binds Customer to the list, then runs the stored callback against a fake editor view model and expects Order and Amount. A second case runs the callback immediately and expects the same pair. Whether NavigationService.Current can be replaced in a test has to be confirmed first.

@@ -1,8 +1,8 @@
 /*
  * Lists the properties of a data transfer definition. Editing a property opens the data transfer
- * property editor in the modal window region and hands it this list's model definition and the
- * chosen property. Navigating from a property follows its data type to that type's model
- * definition.
+ * property editor in the modal window region and hands it the chosen property together with the
+ * model definition this list held when editing was requested. Navigating from a property follows
+ * its data type to that type's model definition.
  */
 using Renravel.Common;
 using MiriRa.Entity;
@@ -36,14 +36,19 @@
          // end of the block restores the cursor even if navigation throws.
          using (WaitCursor.StartWait())
          {
+            // The definition is read here and not in the callback. The list may be bound to another
+            // definition by the time navigation runs the callback, and the edited property would
+            // then be paired with a definition it does not belong to.
+            var modelDefinition = ModelDefinition;
+
             NavigationService.Current.NavigateTo<IDataTransferPropertyEditorViewModel>(RegionNames.ViewBoundModalWindow,
                                                                                        viewModel =>
                                                                                        {
                                                                                           // The callback sets both values on the view model
                                                                                           // that navigation resolves, so the editor works on
-                                                                                          // the same definition this list shows.
+                                                                                          // the definition the property was chosen from.
                                                                                           viewModel.ModelDefinition =
-                                                                                             ModelDefinition;
+                                                                                             modelDefinition;
                                                                                           viewModel.Property =
                                                                                              editedProperty;
                                                                                        });
